A rideable vehicle gives its local rider no warning that the ride is about to run out. The rider only learns when Loop forces them off at expiry. That expiry can also come early, because absorbed hits and ReduceDuringTime pull the deadline forward.

Vehicles should play a one-time low-energy warning sound once the remaining share of the ride drops to a configurable fraction. The default should be a fifth, and a fraction of zero should turn the warning off. The warning should fire again only after the ride is topped back up. Other code, such as the HUD, should also be able to ask whether a vehicle is currently low on energy.

Right now the FinishGetOn branch of Loop has three jobs. It settles the rider for two seconds, forces a local rider off once Time.time passes deadTime, and otherwise fires the passive weapons every frame. Nothing happens in between. GetRemainTimePercentage already reports how much of life is left, and Player probably polls it only to decide on DeadOff at zero or below. So the remaining time is tracked but never shown to the rider until it is gone.

The problem is sharper because deadTime is not a fixed clock. AbsorbDamage subtracts damage / MaxHp divided by defenseRate/100 for every hit inside the defence cone, unless the angle is 360, and ReduceDuringTime subtracts directly. A rider under fire can lose several seconds quickly and be dropped out of the vehicle with no cue.

I want the warning to follow the pattern the class already uses for audio. There are virtual sound-name hooks that return string.Empty in the base class, and AudioManager.GetInstance().PlaySoundSingleAt is already used for the open sound. So I add a protected virtual hook for the low-energy sound name. Subclasses can give it a real clip. The base class only calls PlaySoundSingleAt when the name is non-empty, so it does not depend on how the audio layer treats an empty name. Without an override, the base vehicle still tracks the low state but plays nothing.

The threshold becomes a public float next to speedUpdate and speedDownUpdate, which are already public tunables. Its default is 0.2. It is compared against GetRemainTimePercentage, not against seconds, so a vehicle with a long life warns proportionally later in absolute terms. A value of zero or less disables the warning outright.

For the check I write a public IsLowEnergy query. It is true only when the remaining share is above zero and at or below the ratio. The lower bound matters: after expiry the percentage goes negative, and the HUD should not report "low" for a ride that has ended. The side effect, playing the sound once, goes in a separate protected virtual method that Loop calls, so the query stays free of side effects.

The hook is called from inside the existing rider.IsLocal() block, right after the passive weapons fire. That placement gives several properties for free. It runs only in FinishGetOn, and only for the local rider, so remote players' vehicles never play the warning. It runs after the deadTime check has returned, so it never competes with the forced GetOff on the expiry frame.

I considered putting the one-shot logic into AbsorbDamage and ReduceDuringTime, where deadTime actually moves. That would miss the ordinary case where time simply runs out, and it would need the same check in three places. Polling once per frame in Loop catches every cause of the crossing.

For "only once" I keep a protected flag. The warning plays on the first frame IsLowEnergy turns true, and the flag is set at that point. The update method clears the flag whenever the percentage is back above the ratio, so topping up the ride re-arms the warning. ResetDeadTime is the visible way that happens. ResetDeadTime and GetOn both set deadTime to now plus life, and both also clear the flag explicitly. That way a fresh ride never depends on Loop having run a frame in between to re-arm it.

Take an example with life 15 and the default 0.2. GetOn at Time.time 100 sets deadTime to 115. Today the rider gets nothing until Loop calls GetOff at the first frame after 115. With the new lines, the frame at or after 112 sees a percentage of 0.2 or less and plays the warning once. Frames after that stay silent until expiry.

If the rider absorbs a 50-damage hit against 200 MaxHp with defenseRate 50 at time 111.8, deadTime drops to 114.5. The percentage at that frame becomes 2.7 / 15 = 0.18, and the warning fires then instead of at 112. If ResetDeadTime runs at 113, the deadline moves to 128. The flag is cleared, and the warning comes again at 125.

The edges are worth naming. At a percentage of exactly 0, Loop has not yet passed deadTime, because its check is a strict >. IsLowEnergy is false there, the re-arm test also fails, and nothing plays. A ratio of one or more would warn on the very first FinishGetOn frame; that is the user's choice, and I leave it. If life were zero, the division in GetRemainTimePercentage is already ill-defined. The comparisons I add are all false for NaN, so they do no further harm.

No existing caller changes. Loop's order of weapon fire, AutoDestroyGunEffect and the expiry return stays as it is. GetRemainTimePercentage is untouched, so Player's DeadOff check behaves exactly as today. The header comment describing the FinishGetOn branch needs a mention of the warning so it stays accurate.

A test should do three things. First, it should set deadTime through GetOn or ResetDeadTime and move time to just under 20% remaining, then assert that IsLowEnergy is true. Second, it should assert that IsLowEnergy is false just above 20% and again after expiry. Third, it should check that setting the ratio to 0 keeps it false throughout. The once-only behaviour can be pinned by counting hook calls in a subclass across two low frames and then again after ResetDeadTime.

@@ -1,7 +1,9 @@
 /*
  * Drives a rideable vehicle through an inner state machine. Loop must run every frame: in Open it
  * plays the deploy animation and boards the rider at 60%, in FinishGetOn it steers the parented
- * rider into place and fires passive weapons until deadTime passes, and in Close it waits for the
+ * rider into place and fires passive weapons until deadTime passes, sounding a one-time low-energy
+ * warning for a local rider once the remaining share of the ride falls to lowEnergyWarningRatio,
+ * and in Close it waits for the
  * reversed animation to end, then deactivates and detaches the vehicle. The GetOn branch of Loop
  * does nothing, so FinishGetOn must be called from outside to leave that state. Stats come from
  * the vehicle sheet of the equipment table, and the rider's skills then scale them. deadTime is
@@ -73,6 +75,16 @@
     protected float life = 15.0f;
     public float speedUpdate = 4f;
     public float speedDownUpdate = 4f;
+    /// <summary>
+    /// Remaining share of the ride, as GetRemainTimePercentage reports it, at or below which a local
+    /// rider hears the low-energy warning once. Zero or less turns the warning off.
+    /// </summary>
+    public float lowEnergyWarningRatio = 0.2f;
+    /// <summary>
+    /// True once the warning has played for the current dip below lowEnergyWarningRatio. It is
+    /// cleared when the ride climbs back above the ratio, and by GetOn and ResetDeadTime.
+    /// </summary>
+    protected bool mLowEnergyWarned;
     
     //Aggressive modules about bullets
     protected float mBaseDamage1;
@@ -162,6 +174,13 @@
     }
     
     protected virtual string GetOpenSoundName(){
+        return string.Empty;
+    }
+    
+    /// <summary>
+    /// Sound played once when the ride runs low; an empty name plays nothing.
+    /// </summary>
+    protected virtual string GetLowEnergySoundName(){
         return string.Empty;
     }
     
@@ -238,6 +257,7 @@
                 foreach (var weapon in mPassiveWeaponList){
                     weapon.Attack();
                 }
+                UpdateLowEnergyWarning();
             }
             AutoDestroyGunEffect();
         }else if (mState == EInnerState.Close){
@@ -340,6 +360,7 @@
     
     public void ResetDeadTime(){
         deadTime = Time.time + life;
+        mLowEnergyWarned = false;
     }
     
     /// <summary>
@@ -350,6 +371,7 @@
     public virtual void GetOn(){
         mState = EInnerState.GetOn;
         deadTime = Time.time + life;
+        mLowEnergyWarned = false;
 
         rider.GetObject().layer = PhysicsLayer.DEFAULT;
         rider.SetState(Player.GET_ON_CARRIER_STATE);
@@ -708,6 +730,39 @@
         // Example: life 20 with 5 seconds left gives 0.25; the value goes negative after expiry.
         return (deadTime - Time.time) / life;
     }
+    
+    /// <summary>
+    /// True while the ride is still running but its remaining share has fallen to
+    /// lowEnergyWarningRatio or below. Always false when the ratio is zero or less, and after expiry.
+    /// </summary>
+    public bool IsLowEnergy() {
+        if (lowEnergyWarningRatio <= 0.0f) {
+            return false;
+        }
+        float remain = GetRemainTimePercentage();
+        return remain > 0.0f && remain <= lowEnergyWarningRatio;
+    }
+    
+    /// <summary>
+    /// Called by Loop each frame for a local rider aboard. Plays the warning on the first frame
+    /// IsLowEnergy turns true, and re-arms it once the ride is back above the ratio.
+    /// </summary>
+    protected virtual void UpdateLowEnergyWarning() {
+        if (!IsLowEnergy()) {
+            if (GetRemainTimePercentage() > lowEnergyWarningRatio) {
+                mLowEnergyWarned = false;
+            }
+            return;
+        }
+        if (mLowEnergyWarned) {
+            return;
+        }
+        mLowEnergyWarned = true;
+        string soundName = GetLowEnergySoundName();
+        if (!string.IsNullOrEmpty(soundName)) {
+            AudioManager.GetInstance().PlaySoundSingleAt(soundName, GetTransform().position);
+        }
+    }
          
     //检查是否伤害能被载具吸收
     public virtual bool AbsorbDamage(int damage, Vector3 attackerPosition) {
